Scope properties are set once and then mostly re-set with the same value or listed, yet both paths do needless work. Re-setting an unchanged value repeats lookups and rebuilds the stored entry, and listing the properties copies them all while blocking writers. Make both cheap. Conflicting values must still throw the same message, and every set must still enrich. A listing may show later writes, as its comment already says.

When a key is already present, the setter asks the dictionary for it with ContainsKey, reads it again through the indexer to compare PropertyValue, and then writes a fresh ScopeContextProperty over the old one. Since a differing value throws, that write can only ever replace an entry with an equal one. The listing side looks free but is not: Values on a ConcurrentDictionary acquires all of its internal locks and copies every value into a new read-only collection. So each GetProperties call pays for a copy and briefly holds up any writer, and the comment calling the result a live collection is wrong.

For the setter I use a single TryGetValue and keep the entry it returns. If the value differs, the exception is built from that entry, with the same text. If it matches, nothing is stored. Only a missing key creates and stores an entry. Enrich stays outside that branch, because a repeated set pushes the property to the logs again today, and whoever sets it in a nested log context may probably depend on that. Skipping it would save more, but it could change which log entries carry the property.

Take "TenantId" set to "a" twice. The second call now does ContainsKey, an indexer read and an indexer write, allocates a new ScopeContextProperty and enriches. With the new lines it does one TryGetValue, finds "a" equal to "a", allocates no entry and enriches just the same. Setting "tenantid" to "b" afterwards still throws, naming 'a' and 'b' in the message. A first set costs one lookup and one write, as before; the gain is in the repeats. One small visible effect is that a property object fetched before an identical re-set remains the stored one.

For GetProperties I enumerate the dictionary itself and yield each value. Its enumerator takes no locks and tolerates concurrent writes, so there is no copy and no blocking. I considered keeping a ready-made collection refreshed on each write, but that adds a second piece of state to keep in step with the dictionary for what is probably a handful of entries. The price of the lazy form is that the result stops being a fixed copy: a caller that takes the sequence, sets another property and only then enumerates can see the new one, and enumerating twice walks the dictionary twice. The existing comment already warns of later writes, so this brings the behaviour in line with it. Callers that need a frozen list should copy the sequence, and it is worth checking that none casts the result to a collection type.

Tests should pin down that an identical re-set enriches a second time while the stored property stays the same instance, that a conflicting value throws with the existing message and leaves the first value stored, and that GetProperties yields every property once, including one set between the call and the enumeration.

@@ -51,17 +51,20 @@
 
             // Setting "TenantId" to "a" and later "tenantid" to "b" throws, because both map to
             // key "tenantid".
-            if (_values.ContainsKey(key))
+            if (_values.TryGetValue(key, out var existing))
             {
-                if (_values[key].PropertyValue != propertyValue)
+                // Re-setting an identical value keeps the stored entry as it is; only the
+                // enrichment below runs again.
+                if (existing.PropertyValue != propertyValue)
                 {
-                    throw new InvalidOperationException("Cannot change ScopeContext property '" + propertyName + "' from '" + _values[key].PropertyValue + "' to '" + propertyValue + "' as it would cause ambiguous logging");
+                    throw new InvalidOperationException("Cannot change ScopeContext property '" + propertyName + "' from '" + existing.PropertyValue + "' to '" + propertyValue + "' as it would cause ambiguous logging");
                 }
             }
+            else
+            {
+                _values[key] = new ScopeContextProperty(key, propertyValue);
+            }
 
-            // Re-setting an identical value still overwrites the entry and enriches again, which
-            // leaves the stored value unchanged.
-            _values[key] = new ScopeContextProperty(key, propertyValue);
             // The enrichment name is the prefix plus the lowercased key, e.g. "TenantId" becomes
             // "Scope-tenantid".
             _logInternal.Enrich(ScopePropertyPrefix + key, propertyValue,
@@ -86,9 +89,13 @@
 
     public IEnumerable<IScopeContextProperty> GetProperties()
     {
-        // Returns the dictionary's live value collection without taking the lock, so it may
-        // reflect writes made after the call.
-        return _values.Values;
+        // Walks the dictionary lazily without taking the lock, so it may reflect writes made
+        // after the call. ConcurrentDictionary.Values is avoided because it acquires all of the
+        // dictionary's internal locks and copies every value.
+        foreach (var entry in _values)
+        {
+            yield return entry.Value;
+        }
     }
 
     private static string GenerateScopeContextPropertyKey(string propertyName)
